The validate edit text exposes settable properties for its hint, text sizes, padding, required marker, input type, enabled state, IME options and colours. Assigning one after the control is built only changes what the property returns: the field on screen stays as it was. Code that enables a field, marks it required or recolours it at runtime silently gets nothing.

Each of these assignments should take effect on the live field. A shown error must keep its red line when the line colour changes. Assigning the input type or enabled state already held should leave the field untouched.

The properties in question are plain automatic ones: TextHint, EditTextSize, ErrorTextSize, the two paddings, ShowEditTextRequired, InputType, EnableControl, ImeOptions and the three colours. An automatic setter stores a value and does nothing else. The child views take all of these values except ImeOptions while they are being built, as the SetPadding, SetTextSize and SetTextColor calls in the edit text builder show. After that moment nothing connects the property to the view, except that Validate rereads LineColor, so a public setter accepts a value, returns it faithfully from its getter, and has no immediate effect on the screen.

The neighbouring members show this is a gap and not a design decision. ImeAction has a setter that reaches into EditTextControl when it exists, and callers do configure the control after creation: the date step assigns Text on its field and then has to go through EditTextControl directly to change the raw input type. A caller who instead assigns InputType on the control gets no complaint and no change.

Line colour is the clearest example. Suppose the control is built with LineColor blue and a screen then assigns green. With the present lines the divider stays blue, because SetBackgroundColor(LineColor) ran once in the divider builder. If Validate later runs with no ErrorText, its clearing branch reads LineColor again and the divider suddenly turns green. So the assignment lands eventually, at a moment unrelated to the caller. With the new setter the divider turns green at the assignment.

The obvious way to write that setter has a trap. If it simply painted the divider, a field showing "Required" with a red line would turn green while its message stayed visible. The divider therefore needs one rule: red while the error label is visible, LineColor otherwise. I put that rule in ApplyDividerColor and have the builder, the setter and Validate all use it. In the example, assigning green during the error keeps the line red, and once ErrorText is null and Validate runs, the line becomes green.

I key the rule on the label's visibility and not on ErrorText. ErrorText can be assigned before Validate is called, which is what the error binding does in two successive steps, and between the two the label does not yet show the new state. Reading the label keeps line and message in agreement. While the builder runs, the error label does not exist yet, so the null-conditional check yields no error and the divider starts in LineColor, as now.

Validate becomes shorter as a result. Today it has two branches that each set a visibility and a colour. It can set the visibility from string.IsNullOrWhiteSpace(ErrorText) and then ask for the divider colour. For null or two spaces the label is Invisible and the line is LineColor; for "Required" the label is Visible and the line defaultRed. Those are the same outcomes as the present branches give.

Another approach would be to throw the child views away and rebuild them on every assignment. That would lose focus and event subscriptions, and callers hold on to EditTextControl. Making the setters private would be honest but would break any screen that assigns them. Pushing each value to the existing view is the smallest thing that makes the public surface true. Where the builder and a setter need the same nontrivial step, namely padding and the required marker, I share one helper so the two cannot drift.

The setters are also probably used while the attributes are read, before any child exists. Every push must therefore tolerate a missing view and merely store the value. The null-conditional calls and the early returns in the helpers do that, so construction should follow its present order: values first, views second.

The required marker needs its off state as well. The present block only adds a drawable when ShowEditTextRequired is true, which is enough for a builder but cannot remove one. The helper passes either the drawable or null for the right side. A field built with the flag false and then set to true gains the marker at once, where today it stays bare; setting it back to false clears it.

The hint is the one property where the target view is not the obvious one. TextInputLayout takes the hint over from its edit text when the two are joined, so writing a later hint to EditTextControl would risk drawing a second one beneath the floating label. I send it to TextInputLayoutControl.Hint. For the hint colour I set both the edit text's hint colour and the layout's stored colours through the existing SetTextInputLayoutControlColor, then call RefreshDrawableState, because the layout probably consults those stored colours only when its state changes.

Input type and enabled state belong together. Enabling must hand over the stored InputType, because a field built disabled probably starts with a null type and would otherwise be enabled yet unable to take text. Disabling at runtime only turns Enabled off. I do not swap the type there, since changing it under text already on screen can change how that text is displayed. An InputType assigned while the field is disabled is kept and reaches the edit text when it is enabled. The platform can replace the typeface when the type changes, so I save it and set it back.

Both of those setters return early when the value is unchanged. The date step sets a raw null type directly on EditTextControl, and a binding that assigns true to an already enabled field should not silently restore the ordinary type and bring the keyboard back. A real off and on cycle does restore InputType, which is the documented value, and a screen relying on a raw type would have to set it again.

Two limits remain. EditTextSize resizes the entered text, but the layout probably captured its resting hint size when the edit text was attached, so the hint may keep the old size; that should be looked at on a device. ImeOptions is passed through only when somebody assigns it, so a field that never sets it keeps the platform default. A soft keyboard that is already open may not redraw its action button until it is shown again.

Tests should build the control, assign each property and inspect the child views. The cases that matter most are LineColor changed with and without a visible error, followed by clearing the error; ShowEditTextRequired toggled both ways; EnableControl going from false to true with a number type stored; and EnableControl assigned true twice after a raw input type was set on EditTextControl, which must survive. One test for the unchanged path, with Validate given null, blank and "Required", guards the reshaped branch.

@@ -2,7 +2,8 @@
  * A composite input field: a ViewGroup wrapping a RelativeLayout that holds a TextInputLayout with
  * the text box, a 1dp divider line and an error label stacked beneath it. The constructor first
  * reads every setting from the EditTextValidate attributes, with defaults from app resources, and
- * only then builds the child views, because each builder reads those properties. Text changes
+ * only then builds the child views, because each builder reads those properties. Setting one of
+ * them later updates the existing child views in place. Text changes
  * raise TextChanged and, with real-time validation on, call Validate; losing focus always calls
  * Validate. Validate either shows ErrorText and turns the divider red, or hides the label and
  * restores LineColor. ErrorText is only ever supplied from outside.
@@ -42,6 +43,18 @@
         /// </summary>
         private bool _imeActionToken = false;
         private IMvxCommand _imeAction;
+        private string _textHint;
+        private float _editTextSize;
+        private float _errorTextSize;
+        private int _editTextTopBottomPadding;
+        private int _editTextRightPadding;
+        private bool _showEditTextRequired;
+        private InputTypes _inputType;
+        private bool _enableControl;
+        private ImeAction _imeOptions;
+        private Color _textColor;
+        private Color _textHintColor;
+        private Color _lineColor;
 
         public TextInputLayout TextInputLayoutControl { get; private set; }
         public TextInputEditText EditTextControl { get; private set; }
@@ -63,19 +76,79 @@
         /// The message Validate shows; null or whitespace counts as valid.
         /// </summary>
         public string ErrorText { get; set; }
-        public string TextHint { get; set; }
-        public float EditTextSize { get; set; }
-        public float ErrorTextSize { get; set; }
-        public int EditTextTopBottomPadding { get; set; }
-        public int EditTextRightPadding { get; set; }
-        public bool ShowEditTextRequired { get; set; }
+        // The setters below store the value and also push it to the child views. Before those
+        // views exist they only store it, and the builders pick it up.
+        public string TextHint
+        {
+            get => _textHint;
+            set
+            {
+                _textHint = value;
+                // TextInputLayout takes the hint over from its edit text, so later hints go there.
+                if (TextInputLayoutControl != null)
+                {
+                    TextInputLayoutControl.Hint = value;
+                }
+            }
+        }
+        public float EditTextSize
+        {
+            get => _editTextSize;
+            set { _editTextSize = value; EditTextControl?.SetTextSize(ComplexUnitType.Px, value); }
+        }
+        public float ErrorTextSize
+        {
+            get => _errorTextSize;
+            set { _errorTextSize = value; TextViewError?.SetTextSize(ComplexUnitType.Px, value); }
+        }
+        public int EditTextTopBottomPadding
+        {
+            get => _editTextTopBottomPadding;
+            set { _editTextTopBottomPadding = value; ApplyEditTextPadding(); }
+        }
+        public int EditTextRightPadding
+        {
+            get => _editTextRightPadding;
+            set { _editTextRightPadding = value; ApplyEditTextPadding(); }
+        }
+        public bool ShowEditTextRequired
+        {
+            get => _showEditTextRequired;
+            set { _showEditTextRequired = value; ApplyRequiredMarker(); }
+        }
         public bool ShowRealTimeValidation { get; set; }
-        public InputTypes InputType { get; set; }
-        public bool EnableControl { get; set; }
-        public ImeAction ImeOptions { get; set; }
-        public Color TextColor { get; set; }
-        public Color TextHintColor { get; set; }
-        public Color LineColor { get; set; }
+        // InputType and EnableControl ignore an unchanged value, so that it does not undo a raw
+        // input type set directly on EditTextControl.
+        public InputTypes InputType
+        {
+            get => _inputType;
+            set { if (_inputType != value) { _inputType = value; ApplyInputState(); } }
+        }
+        public bool EnableControl
+        {
+            get => _enableControl;
+            set { if (_enableControl != value) { _enableControl = value; ApplyInputState(); } }
+        }
+        public ImeAction ImeOptions
+        {
+            get => _imeOptions;
+            set { _imeOptions = value; if (EditTextControl != null) { EditTextControl.ImeOptions = value; } }
+        }
+        public Color TextColor
+        {
+            get => _textColor;
+            set { _textColor = value; EditTextControl?.SetTextColor(value); }
+        }
+        public Color TextHintColor
+        {
+            get => _textHintColor;
+            set { _textHintColor = value; ApplyTextHintColor(); }
+        }
+        public Color LineColor
+        {
+            get => _lineColor;
+            set { _lineColor = value; ApplyDividerColor(); }
+        }
 
         public IMvxCommand ImeAction
         {
@@ -199,9 +272,7 @@
                 Enabled = EnableControl
             };
 
-            // Zero left padding puts the text at the same left edge as the divider and error
-            // label, which have no padding of their own.
-            EditTextControl.SetPadding(0, EditTextTopBottomPadding, EditTextRightPadding, EditTextTopBottomPadding);
+            ApplyEditTextPadding();
             EditTextControl.SetTextSize(ComplexUnitType.Px, EditTextSize);
             EditTextControl.SetTextColor(TextColor);
             EditTextControl.SetHintTextColor(TextHintColor);
@@ -210,12 +281,7 @@
             EditTextControl.FocusChange += EditText_FocusChange;
             SetCursorColorToTextColor(EditTextControl);
 
-            // The required marker is set as the right-side compound drawable at its intrinsic
-            // size.
-            if (ShowEditTextRequired)
-            {
-                EditTextControl.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(Context, Resource.Drawable.ic_action_required_input), null);
-            }
+            ApplyRequiredMarker();
 
             return EditTextControl;
         }
@@ -224,7 +290,7 @@
 		{
 			// Height is 1dp converted to pixels; at density 2.0 the line is 2 pixels high.
 			DividerLine = new View(Context) { LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, Resources.DisplayMetrics)) };
-            DividerLine.SetBackgroundColor(LineColor);
+            ApplyDividerColor();
             return DividerLine;
         }
 
@@ -238,6 +304,55 @@
             return TextViewError;
         }
         #endregion
+
+        private void ApplyEditTextPadding()
+        {
+            // Zero left padding puts the text at the same left edge as the divider and error
+            // label, which have no padding of their own.
+            EditTextControl?.SetPadding(0, EditTextTopBottomPadding, EditTextRightPadding, EditTextTopBottomPadding);
+        }
+
+        private void ApplyRequiredMarker()
+        {
+            if (EditTextControl == null) return;
+
+            // The required marker is the right-side compound drawable at its intrinsic size; null
+            // removes it.
+            var marker = ShowEditTextRequired ? ContextCompat.GetDrawable(Context, Resource.Drawable.ic_action_required_input) : null;
+            EditTextControl.SetCompoundDrawablesWithIntrinsicBounds(null, null, marker, null);
+        }
+
+        private void ApplyInputState()
+        {
+            if (EditTextControl == null) return;
+
+            // Disabling leaves the current type alone; enabling hands over the stored one. The
+            // platform may replace the typeface along with the type, so it is put back.
+            if (EnableControl)
+            {
+                var typeface = EditTextControl.Typeface;
+                EditTextControl.InputType = InputType;
+                EditTextControl.SetTypeface(typeface, TypefaceStyle.Normal);
+            }
+            EditTextControl.Enabled = EnableControl;
+        }
+
+        private void ApplyTextHintColor()
+        {
+            if (EditTextControl == null) return;
+
+            EditTextControl.SetHintTextColor(TextHintColor);
+            SetTextInputLayoutControlColor(TextInputLayoutControl, TextHintColor);
+            // Makes the layout read its stored hint colours again.
+            TextInputLayoutControl.RefreshDrawableState();
+        }
+
+        private void ApplyDividerColor()
+        {
+            // Red as long as the error label is showing, LineColor otherwise.
+            var showsError = TextViewError?.Visibility == ViewStates.Visible;
+            DividerLine?.SetBackgroundColor(showsError ? new Color(ContextCompat.GetColor(Context, Resource.Color.defaultRed)) : LineColor);
+        }
 
         private void EditTextControl_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -317,15 +432,8 @@
             if(TextViewError!=null){
                 TextViewError.Text = ErrorText.AppendLeadingAsterisk();
 
-                if (string.IsNullOrWhiteSpace(ErrorText))
-                {
-                    TextViewError.Visibility = ViewStates.Invisible;
-                    DividerLine.SetBackgroundColor(LineColor);
-                    return;
-                }
-
-                TextViewError.Visibility = ViewStates.Visible;
-                DividerLine.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.defaultRed)));
+                TextViewError.Visibility = string.IsNullOrWhiteSpace(ErrorText) ? ViewStates.Invisible : ViewStates.Visible;
+                ApplyDividerColor();
             }
 
         }
